Listeners on our entities miss part of every link change. Setting or clearing the account on a transfer template, or the user on an audit or user data row, also rewrites the foreign key, but only the entity property is announced, so anything bound to the key keeps showing the old id. Adding or removing line templates and actions never produces a property-changed notification on the template at all. Please announce the key whenever its value really changes through the link, and announce the template's two collections when their membership changes. The existing notifications must stay as they are.

The association setters do two jobs: they store the related entity and they store the key that goes with it. On the template, when the new account is not null, the setter adds the template to the account's collection and then writes value.RecordID into _AccountId. When it is null, it writes default(Nullable<int>) instead. Either way the only notification after that is SendPropertyChanged("Account"). The key has a new value and nobody is told under its own name.

The cause is that the key is written through the field. That is the right way to write it at that point, because the setter owns the link and must not go through the public key property, but it also skips whatever notification that property gives. The two User setters have the same shape and the same gap: _UserId is written directly and only "User" is raised.

A concrete case: a template holds AccountId 7 and is linked to an account whose RecordID is 42. Under the present lines the field goes from 7 to 42 and a listener receives "Account" alone. A text box bound to AccountId still reads 7. With the new lines the same assignment raises "Account" and then "AccountId", and the text box reads 42.

Clearing is the worse half, since a stale id then looks like a live link. With the key at 42 and a null account reaching these lines, _AccountId becomes null and today only "Account" is raised. Afterwards "AccountId" follows, because 42 and null differ under the nullable comparison. This also matters for PAccount, whose own callbacks assign entity.Account = this and entity.Account = null, so a change made from the account's collection passes through this setter as well.

I do not want to raise the key name unconditionally. A template may already carry key 42 when the matching account entity is assigned for the first time; the link becomes concrete but the number does not move. Announcing a key that holds the same value would be noise, and it would break the rule in this code that PropertyChanged means a real change. So I read the key into a local just before the new entity is stored and compare it once everything is in place.

That local sits after the removal from the old parent's collection. For the account, the comment there says that a call back into the setter with null ends without doing anything, because the reference is already cleared. The key therefore still holds its old value when I read it. For the two User setters I rely on the same order of steps: the old user is detached first, then the new one is stored, and the read falls between the two.

As for order, I keep the entity name first and put the key name after it. Existing listeners get the notification they get today, in the same place in the sequence, and the new one is appended. Both fields are already stored when either is raised, so a handler for "Account" can read AccountId and see the matching value, and the reverse holds too. I add no second PropertyChanging call, because that one carries no property name as the setters call it.

PUserData needs a separate look because its key is a plain int. Clearing the user writes default(int), which is 0, not null. If the row was at 15, listeners now hear "User" and "UserId" and read 0. If the row was new and already at 0, clearing the user raises "User" only. Linking a user that has not been saved yet, and whose RecordID is therefore probably still 0, also leaves the key at 0 and stays quiet. In PUserAudit the same unsaved user moves the key from null to 0, which is a real change of value and is announced.

When such an unsaved user is later inserted, the mapping layer fills in the real key itself, most likely straight through the storage field. That path does not run the association setter, so it is not covered by this change. I think that is the right boundary: the aim is to announce what a link change does, not to follow what a save does.

The template's children are the other half. The attach and detach callbacks call SendPropertyChanging and then set the child's back reference, but nothing ever says that the change is finished. A view showing the number of line templates learns that something is about to happen and never that it has. I raise SendPropertyChanged with the collection's own name as the last statement of all four callbacks, so that a template going from two lines to three announces "BusinessEventLineTemplate" once.

Putting it last is deliberate. Raised earlier, a handler could find a child in the set whose back reference still points elsewhere. There is one wrinkle when the link is made from the child's side: the child's setter probably adds itself to the collection before it copies the key, so a handler may find the back reference correct while the child's own key is not written yet. That belongs to the child class, and a handler that works with entities is not affected.

I considered doing this with the ListChanged event on EntitySet, which exists for binding. It would leave every consumer to subscribe to a second object for each collection, and the template itself would still be silent about its own properties. I also considered one single notification when a whole collection is replaced. That needs state on a serializable entity to suppress the individual ones, and the callbacks work per child anyway. One notification per child is simple and honest, so I accept that replacing many children produces many.

Handlers run inside the callback, while the set is still in the middle of its own add or remove. They may read it, but EntitySet is likely to refuse changes to the same set at that moment. PropertyChanging is already raised from that same spot, so the restriction is not new in kind. Whether any existing PropertyChanged listener reacts to unknown names by changing a collection still has to be checked before release.

Tests should record the names raised. For the template: from 7 to 42 gives "Account" then "AccountId", key 42 with the matching account gives "Account" alone, and 42 to no account gives both with a null key. For the user rows: the audit key ends at null and the data key at 0 after clearing, with no key notification when it was 0 already. For the collections: one add and one remove each give one notification under the right name, with the child's back reference already set or cleared when the handler runs.

@@ -7,7 +7,9 @@
  * properties are kept in step: the association setter writes the key, and the key setter refuses a
  * new value once the associated entity is loaded or assigned. Parent collections use EntitySet
  * attach and detach callbacks, so adding or removing a child also sets or clears that child's back
- * reference.
+ * reference. A link change is announced under each property it alters here: an association setter
+ * raises PropertyChanged for the association and, when the key value differs, for the key as well,
+ * and the attach and detach callbacks raise it for the parent's collection property.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -109,6 +111,9 @@
                         this._Account.Entity = null;
                         previousValue.TransferMoneyEventTemplate.Remove(this);
                     }
+                    // The key is read before it is overwritten below, so the end of the setter can
+                    // tell whether the link change also changed AccountId.
+                    System.Nullable<int> previousAccountId = this._AccountId;
                     this._Account.Entity = value;
                     if ((value != null))
                     {
@@ -125,6 +130,13 @@
                         this._AccountId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("Account");
+                    // The key was stored through its field, which skips the AccountId setter and
+                    // its notification, so a changed key is announced here. A key that already
+                    // held the account's RecordID stays silent.
+                    if ((previousAccountId != this._AccountId))
+                    {
+                        this.SendPropertyChanged("AccountId");
+                    }
                 }
             }
         }
@@ -163,22 +175,28 @@
 
         /// <summary>
         /// Called by the EntitySet when a line template is added; PropertyChanging is raised on
-        /// this template before the child's back reference is pointed at it.
+        /// this template before the child's back reference is pointed at it, and PropertyChanged
+        /// for the collection afterwards, so a handler finds the child already linked.
         /// </summary>
         private void attach_BusinessEventLineTemplate(PTransferMoneyEventLineTemplate entity)
         {
             this.SendPropertyChanging();
             entity.BusinessEventTemplate = this;
+            // The EntitySet stays the same object, so this name tells a listener to read the
+            // contents again, not to expect a new set. It is raised once per child.
+            this.SendPropertyChanged("BusinessEventLineTemplate");
         }
         
         /// <summary>
         /// Called when a line template leaves the set; nulling its back reference is what unlinks
-        /// it from this template.
+        /// it from this template, and PropertyChanged for the collection follows once that is
+        /// done.
         /// </summary>
         private void detach_BusinessEventLineTemplate(PTransferMoneyEventLineTemplate entity)
         {
             this.SendPropertyChanging();
             entity.BusinessEventTemplate = null;
+            this.SendPropertyChanged("BusinessEventLineTemplate");
         }
 
         /// <summary>
@@ -189,12 +207,18 @@
         {
             this.SendPropertyChanging();
             entity.TransferMoneyEventTemplate = this;
-        }
-        
+            this.SendPropertyChanged("CreateTransferMoneyEventFromTemplateAction");
+        }
+        
+        /// <summary>
+        /// Unlinks an action that leaves the set, then announces the collection under its own
+        /// property name.
+        /// </summary>
         private void detach_CreateTransferMoneyEventFromTemplateAction(PCreateTransferMoneyEventFromTemplateAction entity)
         {
             this.SendPropertyChanging();
             entity.TransferMoneyEventTemplate = null;
+            this.SendPropertyChanged("CreateTransferMoneyEventFromTemplateAction");
         }
 
     }
@@ -431,6 +455,8 @@
                         this._User.Entity = null;
                         previousValue.UserAudit.Remove(this);
                     }
+                    // Read before the key is overwritten, to tell below whether UserId changed.
+                    System.Nullable<int> previousUserId = this._UserId;
                     this._User.Entity = value;
                     if ((value != null))
                     {
@@ -442,6 +468,13 @@
                         this._UserId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("User");
+                    // The key was stored through its field, so its own notification has to be
+                    // raised here, and only when the value differs. A user whose RecordID is still
+                    // 0 counts as a change from null.
+                    if ((previousUserId != this._UserId))
+                    {
+                        this.SendPropertyChanged("UserId");
+                    }
                 }
             }
         }
@@ -655,6 +688,8 @@
                         this._User.Entity = null;
                         previousValue.UserData.Remove(this);
                     }
+                    // Read before the key is overwritten, to tell below whether UserId changed.
+                    int previousUserId = this._UserId;
                     this._User.Entity = value;
                     if ((value != null))
                     {
@@ -668,6 +703,13 @@
                         this._UserId = default(int);
                     }
                     this.SendPropertyChanged("User");
+                    // The key was stored through its field, so its own notification has to be
+                    // raised here. A key that was 0 and is still 0, as when a row without a user
+                    // is cleared, is not announced.
+                    if ((previousUserId != this._UserId))
+                    {
+                        this.SendPropertyChanged("UserId");
+                    }
                 }
             }
         }
